The raid tests follow one fight through to the call for rescue, but nothing checks what the raid looks like before the battle or when the player never asks for help. A boss wounded by mere browsing, or a rescue call sent without a tap, would go unnoticed. The early ranking tap is followed only as far as the raid's detail, not into a battle. The tests should pin that the raid stays as found until its battle starts, that a fight alone lowers the HP but asks nobody, and that the early tap still leads into the found raid's battle.

The way from the raid's detail into the battle is walked in one test only: join, pick a helper, confirm the party, wait for BattleMain, then compare the battle's raid_battle_id with the raid found earlier. That comparison proves the battle belongs to the right raid, but says nothing about the raid's condition on the way there. The steps through helper and party pass without a look at remain_hp or rescue_status, so a side effect in any of them would slip through that stretch.

The rescue side has a similar gap. The class comment says the result's dialog asks everyone for rescue, and the fight goes on to that point. What is missing is the opposite case, where the result arrives and the player does nothing. If the client sent the request by itself when the result opened, a test that taps the button anyway could hardly tell the difference. The negative case has to stand alone, because once the button is tapped the evidence is gone.

The ranking test stops when the detail's AP label reads 5. That shows the raid top survived an early tap and the detail opened, but not that the detail leads anywhere. A ranking reply arriving late could plausibly leave a wrong selection behind that shows only when the player joins. Going on into the battle and comparing ids covers that at the cost of one more walk.

All three cases need the same walk, so I move it into JoinOwnRaid rather than copy it twice. It starts from an open detail, finds the player's own raid on the server, and returns its id once the battle is confirmed to be for it. The first test keeps the id it read at the raid top and compares it with the returned one, so its old guarantee holds and becomes slightly stronger: the raid seen at the top, the raid owned at party selection and the raid in the battle must all be the same.

Inside that walk I read the raid after the helper is tapped and before the party is confirmed. That is the last step before the battle is asked for, so it covers as much browsing as possible while the raid should still be as found: 20000 HP and a rescue_status other than 2, the value I take to mean that everyone has been asked. I compare against 2 and not against a starting value, because the meaning of the other values is something I would otherwise have to guess. The lock is released before the next tap, since holding it while the client talks to the server could stall the walk.

Take a raid with id 7 whose remain_hp has slipped to 19500 during helper selection. Under the present lines the battle starts, its raid_battle_id is 7, the comparison of 7 with 7 holds, and the walk carries on. Under the new lines the comparison of 20000 with 19500 fails before the party is confirmed, which points straight at the browsing steps. With 20000 HP and a rescue_status of 2 at the same moment, the present walk is again content, while the new one stops at the status check.

For the untouched result I let the player run for up to 60 seconds and require that the request never shows up on the server. That is the same limit the Command helper passes for an element to appear, so the dialog gets as long as it would before a tap. A single look right after the Result scene opens would be cheaper, but it could pass simply because an automatic request had not gone out yet. The price is that a healthy run waits the whole span, which I accept for a check that something does not happen.

That negative result would mean little if the fight itself had not counted, so the same test then requires remain_hp between 1 and 19999. A boss still at 20000 fails it, and so does a boss at 0, which keeps the case to the one where the boss outlasts the battle. Reading the HP after the wait also avoids depending on whether the damage is booked before or after the scene changes. If the status turns to 2 at any point in the wait, RunUntil returns true and the test fails with a message saying that rescue was requested without a tap.

I leave the taps, paths and labels as they are, and every wait the first test and the ranking test already make stays in place. The class comment gains a few words saying that the rescue request happens only on the player's tap, since that is now part of what these tests promise. I do not write to the server's raid to stage a wounded boss, because whether the client would pick up such a change still has to be checked, and the cases here need only what the walk itself produces.

@@ -7,7 +7,8 @@
 {
 	// The raid event as a player past the tutorial takes part: the footer's Raid button opens the raid top with the boss
 	// the player has found (raid/info), its detail, a helper, the party and the battle; the boss outlasts the battle's
-	// time, its HP falls on the server, and the result's dialog asks everyone for rescue (raid/request_rescue).
+	// time, its HP falls on the server, and the result's dialog asks everyone for rescue (raid/request_rescue), which
+	// happens only on the player's tap.
 	public class RaidJobTests : IDisposable
 	{
 		const string Top = "Quest/m_raidTop/";
@@ -26,6 +27,36 @@
 		static void Command(string line, string waitFor)
 		{
 			Walk.Command(line, waitFor, 60);
+		}
+
+		static bool EveryoneAsked(int raidId)
+		{
+			lock (Walk.Server.State)
+			{
+				return Walk.Server.State.raid_battles.Single(b => b.raid_battle_id == raidId).rescue_status == 2;
+			}
+		}
+
+		// from the own raid's open detail through helper and party into its battle; until then the raid is as it was found
+		static int JoinOwnRaid()
+		{
+			int raidId;
+			Command("click Quest/RaidDetail/m_joinBattleButton", "Quest/RaidDetail/m_joinBattleButton");
+			Command("click Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)", "Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)/m_name");
+			lock (Walk.Server.State)
+			{
+				var raid = Walk.Server.State.raid_battles.Single(b => b.user_id == Walk.Server.State.user.user_id);
+				Assert.Equal(20000, raid.remain_hp);
+				Assert.NotEqual(2, raid.rescue_status);
+				raidId = raid.raid_battle_id;
+			}
+			Command("click Quest/PartySelect/m_GotoQuestButton", "Quest/PartySelect/m_GotoQuestButton");
+			Walk.UntilScene<BattleMain>();
+			lock (Walk.Server.State)
+			{
+				Assert.Equal(raidId, Walk.Server.State.battle.raid_battle_id);
+			}
+			return raidId;
 		}
 
 		[Fact]
@@ -49,14 +80,7 @@
 			// the own raid's detail, then helper, party and the battle for its AP
 			Command("click " + Top + "m_raidQuestButton", Top + "m_raidQuestButton");
 			Walk.UntilLabel("Quest/RaidDetail/m_ap", "5");
-			Command("click Quest/RaidDetail/m_joinBattleButton", "Quest/RaidDetail/m_joinBattleButton");
-			Command("click Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)", "Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)/m_name");
-			Command("click Quest/PartySelect/m_GotoQuestButton", "Quest/PartySelect/m_GotoQuestButton");
-			Walk.UntilScene<BattleMain>();
-			lock (Walk.Server.State)
-			{
-				Assert.Equal(raidId, Walk.Server.State.battle.raid_battle_id);
-			}
+			Assert.Equal(raidId, JoinOwnRaid());
 
 			// time runs out with the boss alive: its HP falls, and the founder asks everyone for rescue
 			Walk.UntilScene<Result>(300f);
@@ -72,6 +96,27 @@
 		}
 
 		[Fact]
+		public void RescueIsNotRequestedUntilThePlayerAsks()
+		{
+			Walk.NewPlayerToHome("Tester");
+			Walk.FinishTutorialAndReturnHome();
+
+			Command("click CommonUI/m_footerMenu/m_raidButton", "CommonUI/m_footerMenu/m_raidButton");
+			Walk.UntilLabel(Top + "m_raidHpLabel", "20000/20000");
+			Command("click " + Top + "m_raidQuestButton", Top + "m_raidQuestButton");
+			Walk.UntilLabel("Quest/RaidDetail/m_ap", "5");
+			int raidId = JoinOwnRaid();
+
+			// the result left alone for as long as a button is given to appear: the damage counts, nobody is asked
+			Walk.UntilScene<Result>(300f);
+			Assert.False(Player.RunUntil(() => EveryoneAsked(raidId), 60f), "rescue requested without a tap");
+			lock (Walk.Server.State)
+			{
+				Assert.InRange(Walk.Server.State.raid_battles.Single(b => b.raid_battle_id == raidId).remain_hp, 1, 19999);
+			}
+		}
+
+		[Fact]
 		public void RankingTappedBeforeTheRaidShowsLeavesTheRaidTopOpen()
 		{
 			Walk.NewPlayerToHome("Tester");
@@ -83,6 +128,9 @@
 			Walk.UntilLabel(Top + "m_raidHpLabel", "20000/20000");
 			Command("click " + Top + "m_raidQuestButton", Top + "m_raidQuestButton");
 			Walk.UntilLabel("Quest/RaidDetail/m_ap", "5");
+
+			// and the detail still leads into the found raid's battle
+			JoinOwnRaid();
 		}
 	}
 }
